Preparing provident and mutual-insurance data does the same string work over and over. Each adhesion tested against the company's provident contract number trims that setting again, which allocates a fresh string whenever the stored value is padded. Building a mutual affiliation trims the employee's option and population codes twice and adds up the same two contributions twice. These steps run per adhesion and per affiliation, so the waste grows with the declaration. Please remove the repeated work. Matching results, affiliation values, fallbacks to company codes and behaviour on missing values must stay exactly as they are.

The two methods that matter here are IsPrevoyanceContract and CreateAffiliationPrevoyance. The first is a predicate over adhesions, so it probably runs once for every adhesion in a search, and that search is probably repeated for many employees. The second builds one affiliation from an employee and the company settings. Both are small, so the only cost worth attacking is work whose result is thrown away or computed twice.

In IsPrevoyanceContract the waste is the call to Trim on infosPaye.ip_prevoyance_num_contrat inside the comparison. The setting does not depend on the adhesion, yet it is trimmed for each one. When the stored value has no surrounding white space, Trim hands back the same string and only the scan is spent. When it is padded, which is common for fixed-width columns, every call allocates a new string that lives for a single comparison and then becomes garbage.

In CreateAffiliationPrevoyance the pattern is different. Option and Population each trim the employee's code once to test whether it is empty and a second time to use it. With a padded code such as " A1 ", the first trimmed copy exists only for IsNullOrEmpty and is dropped, then an identical one is produced for the affiliation. MontantForfaitaire and MontantAssiette likewise each add MutuellePp and MutuellePs, although they always carry the same total.

For the predicate, the obvious alternative is to store the trimmed contract number in the context after the first call. I prefer not to. infosPaye is a public field that can be reassigned, and the setting itself could change, so a stored copy would need a rule for when it goes stale. It would also make a predicate that only reads into one that writes. Comparing in place needs no state: I find where the significant part of the setting begins and ends, then compare that range with the reference directly.

The bounds come from char.IsWhiteSpace, which is the test that the parameterless Trim applies on .NET Framework 4 and later as well as on current .NET. I assume the project targets one of those, and that is worth a glance at the project settings. The comparison uses string.CompareOrdinal over the range, together with a length check. The == operator on strings is ordinal too, so case, accents and culture are treated as they are today. The length check is essential, because without it a reference that merely starts with the contract number would be accepted.

Take a setting of "PV204  ", seven characters, and an adhesion Reference of "PV204". Today Trim allocates "PV204" and the equality gives true. With the new lines, the start stays at 0, the end moves from 7 to 5, the length is 5 on both sides and the ordinal comparison returns 0, so the answer is still true and nothing is allocated. With a Reference of "PV204-BIS", nine characters, the present code trims and then answers false. The new code answers false at once, because nine characters cannot fit in a raw setting of seven.

The asymmetry in the present comparison has to survive. Only the setting is trimmed, while the adhesion's Reference is taken as it stands. A Reference of "PV204  " against that same setting is false today, since "PV204" is not equal to a string with two trailing spaces. It passes the early length test, seven not being greater than seven, and is then rejected because the significant length is 5. I keep that distinction stated in the method's summary.

Blank and missing values need the same care. A setting of three spaces trims to an empty string today, so it matches an empty Reference. In the new code the start advances to 3, the range has length 0, and comparing zero characters returns 0, so it still matches. A null Reference gives false today as long as the setting exists, and continues to do so. A null setting throws NullReferenceException today even when the Reference is null. That is why I read the setting's Length before testing the Reference, rather than letting the null test return early.

For the affiliation, I take each employee code into a local that is trimmed once, and replace it with the company's trimmed code only when it is empty. The fallback has to stay lazy: today a null company option does no harm when the employee has a code, and reading it up front would turn that into an exception. A conditional assignment keeps that property without passing delegates around, which would bring back allocations in the name of removing them.

As examples, an employee option of " A1 " gives Option "A1" under both versions, with one trimmed string instead of two. An option of "  " becomes empty and takes the company's trimmed option in both. For contributions of 32.50 and 27.50, both amounts are 60.00 today from two additions, and both are 60.00 afterwards from one. I use var for the total so that it keeps whatever type the addition has. A null employee code still throws NullReferenceException, because Trim is still called on it directly.

I leave the other Trim calls in the affiliation alone. The delegate, organisation and contract codes are each trimmed once, and the resulting strings are kept by the object being returned, so there is no discarded copy to save. The French comments explaining where the option and population codes come from move next to the code that makes the choice, since the initializer now only assigns the result. Signatures and public fields are untouched, so nothing that uses these contexts needs adapting.

A test should pin down the contract comparison with padded and unpadded settings, a longer reference, a reference with trailing spaces, one of equal length but different case, a blank setting against an empty reference, and nulls on either side. For the affiliation it should check an employee code that wins while the company code is null, a blank code that falls back, and equal amounts. The contexts are private nested classes, so these checks probably have to go through the service. I make no claim about time saved; the certain gain is fewer temporary strings for padded values and fewer repeated scans and additions.

@@ -57,38 +57,80 @@
             /// Builds one affiliation from the company codes and the employee's own codes. Option
             /// and population use the employee's trimmed code when it is not empty, else the
             /// company's. For example, an option code of "  " trims to "" and the company option is
-            /// used. Each code is trimmed before the emptiness test, so it must be non-null. All
-            /// four dependant counts are set to zero.
+            /// used. Each employee code is trimmed once, before the emptiness test, so it must be
+            /// non-null; the company option and population are read only when they are needed. The
+            /// PP and PS total is computed once and serves both amounts. All four dependant counts
+            /// are set to zero.
             /// </summary>
             internal AffiliationPrevoyance CreateAffiliationPrevoyance(Salarie s)
             {
+                // Le code de l'option est affecté au salarié. S'il n'est pas affecté au salarié on prend celui de l'entreprise
+                string codeOption = s.MutuelleCodeOption.Trim();
+                if (codeOption.Length == 0)
+                {
+                    codeOption = infosPaye.ip_mutuelle_code_option.Trim();
+                }
+
+                // Le code population est affecté au salarié. S'il n'est pas affecté au salarié on prend celui de l'entreprise.
+                string codePopulation = s.MutuelleCodePopulation.Trim();
+                if (codePopulation.Length == 0)
+                {
+                    codePopulation = infosPaye.ip_mutuelle_code_population.Trim();
+                }
+
+                // Le même total sert au montant forfaitaire et à l'assiette.
+                var montantMutuelle = s.MutuellePp + s.MutuellePs;
+
                 return new AffiliationPrevoyance
                 {
                     DateAffiliation = salarieContext.debutPeriode,
                     Delegataire = infosPaye.ip_mutuelle_code_delegataire.Trim(),                // Le code du délérgataire est affecté une fois pour toute à l'ensemble de l'entreprise.
-                    Option = string.IsNullOrEmpty(s.MutuelleCodeOption.Trim()) ? infosPaye.ip_mutuelle_code_option.Trim() : s.MutuelleCodeOption.Trim(),
-                    // Le code de l'option est affecté au salarié. S'il n'est pas affecté au salarié on prend celui de l'entreprise
+                    Option = codeOption,
                     Organisme = infosPaye.ip_mutuelle_code_org.Trim(),                          // Le code de l'organisme est affecté une fois pour toute à l'ensemble de l'entreprise.
-                    Population = string.IsNullOrEmpty(s.MutuelleCodePopulation.Trim()) ? infosPaye.ip_mutuelle_code_population.Trim() : s.MutuelleCodePopulation.Trim(),
-                    // Le code population est affecté au salarié. S'il n'est pas affecté au salarié on prend celui de l'entreprise.
+                    Population = codePopulation,
                     ReferenceAdhesionPsc = infosPaye.ip_mutuelle_num_contrat.Trim(),            // Le numéro de contrat est affecté une fois pour toute à l'ensemble de l'entreprise.
                     NombreAyantsDroit = 0,
                     NombreAyantsDroitAdultes = 0,
                     NombreAyantsDroitAutres = 0,
                     NombreAyantsDroitEnfants = 0,
-                    MontantForfaitaire = s.MutuellePp + s.MutuellePs,
-                    MontantAssiette = s.MutuellePp + s.MutuellePs,
+                    MontantForfaitaire = montantMutuelle,
+                    MontantAssiette = montantMutuelle,
                     NombreEnfantsCharge = s.NombreEnfantsCharge       //////Ajout d'une clause pour renseigner le nb enfant 
                 };
             }
 
             /// <summary>
-            /// Compares against the company's provident contract number, not the mutual one. Only
-            /// the setting is trimmed; the adhesion's Reference is compared as it stands.
+            /// Compares against the company's provident contract number, not the mutual one. White
+            /// space around the setting is ignored; the adhesion's Reference is compared as it
+            /// stands. The test runs for each adhesion, so the setting is compared in place and no
+            /// trimmed copy is created. The setting must be non-null.
             /// </summary>
             internal bool IsPrevoyanceContract(C_DeclarationSocialeNominative.C_PrevoyanceAdhesion e)
             {
-                return e.Reference == infosPaye.ip_prevoyance_num_contrat.Trim();
+                string reference = e.Reference;
+                string contrat = infosPaye.ip_prevoyance_num_contrat;
+                int fin = contrat.Length;
+
+                // Une référence absente ou plus longue que le réglage brut ne peut pas correspondre.
+                if (reference == null || reference.Length > fin)
+                {
+                    return false;
+                }
+
+                // Bornes de la partie utile du réglage, sans les blancs qui l'entourent.
+                int debut = 0;
+                while (debut < fin && char.IsWhiteSpace(contrat[debut]))
+                {
+                    debut++;
+                }
+                while (fin > debut && char.IsWhiteSpace(contrat[fin - 1]))
+                {
+                    fin--;
+                }
+
+                int longueur = fin - debut;
+                return reference.Length == longueur
+                    && string.CompareOrdinal(contrat, debut, reference, 0, longueur) == 0;
             }
         }
 
